Zero or negative counts passed to the kill and headshot tallies are accepted as they come. A negative one lowers the run's counter, and for kills also the saved lifetime number. Such counts should leave tallies and saved progress untouched, because that loss is permanent.

addKillEnemyCount adds whatever it receives to m_killEnemyCount, then adds the same value to m_KillNum on the player's game data and saves it. Nothing checks the sign. addHitHeadCount starts the same way, with m_hitHeadCount += hitEnemyCount, and it probably also reaches saved data further down. Both methods mean "this many more happened", so a negative argument has no sensible meaning, yet for kills it is written into lifetime progress. A zero argument does no numeric harm but still triggers a save with nothing new in it.

Take a run with 7 kills and a call with -3. Today the run counter becomes 4, m_KillNum falls by 3 and the lowered figure is saved. With the check in place the counter stays at 7, m_KillNum keeps its value and no save follows. A call with 2 still gives 9 and raises m_KillNum by 2.

I return early instead of clamping the run counter at zero. Clamping would still let -3 turn 7 into 4, and it would do nothing for the lifetime figure. Throwing seems too harsh for a statistics call made in the middle of a battle. In the kill method I put the check after the GUIDE_START block, not at the very top, because that event depends only on the kills already counted; a call with 0 at 11 kills therefore still sends it. In the headshot method the check comes first, ahead of the total and the comparisons on enemyType, so the total and the per-type counters cannot drift apart.

EnemyModel and HitHeadEffect each pass 1, so normal play is unaffected. A test should pin down 0, a negative value and 1 for both methods, checking the run counters and the stored kill number. It should also confirm that the guide event still goes out for a zero count once more than 10 kills are counted.

@@ -32,6 +32,15 @@
         if(m_killEnemyCount > 10){
             vp_GlobalEvent<int>.Send("GUIDE_START",15);
         }
+
+        // Kills are only ever added. A zero or negative count stops here, so it can neither lower
+        // this run's counter nor reach the lifetime total, the daily data or UDActMgr. The
+        // GUIDE_START check above does not depend on the count and still runs.
+        if (enemyCount <= 0)
+        {
+            return;
+        }
+
         m_killEnemyCount += enemyCount;
         // 统计
         PlayerDataManager.GetInstance().P_gameData.m_KillNum += enemyCount;
@@ -95,6 +104,13 @@
 
     public static void addHitHeadCount(int hitEnemyCount, int enemyType)
     {
+        // Headshots are only ever added. A zero or negative count stops here, before the total and
+        // the per-type counters, so these stay in step and nothing is saved or reported for it.
+        if (hitEnemyCount <= 0)
+        {
+            return;
+        }
+
         m_hitHeadCount += hitEnemyCount;
         // Every headshot counts toward the total. The enemy types below also feed their own
         // counter, and any other type adds to the total only.
